The help button hands the manual's address to the shell and does nothing else. On a machine with no default browser or no handler for web addresses, the click throws out of the ribbon callback and the user never learns where the manual is. When the manual cannot be opened, users should be told, shown the address, and have it copied to the clipboard so they can paste it themselves.

Today btnAyuda_Click builds the manual's address and passes it straight to System.Diagnostics.Process.Start. On the .NET Framework that call goes through the shell, which looks up the default handler for the address. If no handler is registered, which is common on locked-down or freshly imaged machines, Process.Start throws a Win32Exception. Nothing in the handler catches it, so the exception escapes the ribbon callback. The user gets either an Office error or no reaction at all, and is never shown the address of the manual they asked for. This is the only button with no guard. The other handlers end each failure path with a MessageBox.Show explaining why nothing opened.

I want the help button to fail the same way the others do: with a message box carrying the same caption style. It should also keep the manual reachable. Showing the address in the message box gives the user the address. Putting it on the clipboard with Clipboard.SetText, from System.Windows.Forms, which is already imported, saves them from retyping it. I considered opening the manual some other way, for example through Internet Explorer or a local copy. Both would need a path or program the file does not know. The shell has already told us it cannot open the address, so giving it back to the user is the honest fallback.

Writing to the clipboard can fail on its own. When another process holds the clipboard, Clipboard.SetText throws an ExternalException. In that case the message must not claim the address was copied. So I track whether the copy succeeded and choose between two texts. Both end with the address on its own line. The texts go next to the existing message constants at the top of the class, so all user-facing strings stay in one place. I only catch Win32Exception around Process.Start, because that is the failure a missing handler produces. Anything else should still surface as it does now. The ribbon callback probably runs on Excel's STA UI thread, which the clipboard requires.

For an example, take a machine where https is associated with a browser. Today the click opens the manual, and after the change it does exactly the same. No message box appears and the clipboard is untouched. Now take a machine with no association. Today the click throws a Win32Exception out of btnAyuda_Click. After the change the user sees "No fue posible abrir el manual. La dirección se copió al portapapeles:" followed by the address, and the clipboard holds the address. If the clipboard is busy, the second sentence of the message is replaced by one that only asks the user to open the address themselves.

A test would be hard to run against the real shell. The useful checks are on the message selection: with a successful copy the copied text is used, with a failed copy the other text is used, and both messages contain the address unchanged. The summary comment on btnAyuda_Click also has to mention the new fallback, since it currently describes only the hand-off to the shell.

@@ -25,6 +25,10 @@
         /// AddCodeError.
         /// </summary>
         private const string NuevoADDError = "No se cuenta con un ADD activo en la última versión.";
+        private const string AyudaCaptionMessage = "Manual de la Hoja Electrónica del ADD";
+        // Used when the shell cannot open the manual; the address is appended on its own line.
+        private const string AyudaCopiedMessage = "No fue posible abrir el manual. La dirección se copió al portapapeles:";
+        private const string AyudaNotCopiedMessage = "No fue posible abrir el manual. Ábralo desde la siguiente dirección:";
 
         #region Events
         /// <summary>
@@ -81,12 +85,30 @@
 
         /// <summary>
         /// Hands the manual's address to the shell, which opens it with the system's default
-        /// handler; no active sheet or company check runs here.
+        /// handler; no active sheet or company check runs here. When no handler can open it, the
+        /// address is copied to the clipboard if possible and shown in a message box.
         /// </summary>
         private void btnAyuda_Click(object sender, RibbonControlEventArgs e)
         {
             var url = "https://docs.example/2018/General/Manual_HE/index.htm";
-            System.Diagnostics.Process.Start(url);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The clipboard may be held by another process; only claim the copy if it worked.
+                var copied = true;
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    copied = false;
+                }
+                MessageBox.Show((copied ? AyudaCopiedMessage : AyudaNotCopiedMessage) + "\n" + url, AyudaCaptionMessage);
+            }
         }
 
         /// <summary>
